Sense list rows with an icon are at least as tall as the icon plus the top and bottom padding. When the texts need less room than that, the row grows to this minimum but the texts stay pinned under the top padding. The spare space all ends up below them, so short single-line rows look top-heavy next to their icon. Rows should be able to place their texts in the middle or at the bottom of that space. Existing rows must keep today's top placement unless a row asks for something else.

CalcRecs builds the layout in a single downward pass. It starts `height` at `Style.PaddingTop`. If there is a main text, `_mRec` is placed at that height and `height` moves down by the measured text height. If there is a secondary text, `_sRec` is placed `_textSpace` below that and `height` moves down again. The bottom padding is added last. Only in the final return is the total compared with `minHeight`, which is `_iconSize` plus both paddings, and the larger value is returned. The rectangles have already been placed by then, so the extra rows of pixels from that comparison always go below the texts. Nothing in the class lets a row say where its texts should sit within a stretched row.

The fix needs to happen where both numbers are known: at the end of CalcRecs, once the natural height exists and before the minimum is returned. The spare space is `minHeight - height`. Middle alignment moves both rectangles down by half of it, and bottom alignment moves them down by all of it. The texts are moved as a block, so the `_textSpace` gap between them stays the same. Subclasses paint from `_mRec` and `_sRec`, probably with no change on their side, so moving the rectangles is enough for them to pick up the new placement.

I could add a boolean that centres the texts, but top, middle and bottom form a natural set, and a three-value enum costs little more. I am adding a public enum with `Top`, `Middle` and `Bottom`, and a `TextAlignment` property on SenseItemBase. `Top` is the first member, so it is the default value of the auto-property. Every current row, and every subclass that never sets the property, gets exactly the layout it gets today. That matters because SenseItem, SenseItemFileBrowser, SenseItemFileBrowserItem and SenseItemNumber all assign `_height = CalcRecs(...)`, and none of them should change.

One trap: `_mRec` and `_sRec` are fields, and CalcRecs only writes them when the matching text is non-empty. If a row had a secondary text on an earlier layout and lost it, `_sRec` still holds the old rectangle. Moving it blindly would shift a rectangle this pass never placed. So I take `hasMain` and `hasSecondary` as locals, after the ellipsis step has possibly rewritten the texts. They drive the two existing `if` blocks and also decide which rectangles get the offset. This also replaces the repeated `string.IsNullOrEmpty` checks in those two blocks without changing their meaning.

The return expression `height < minHeight ? minHeight : height` becomes an explicit branch. When `height` is below `minHeight`, the offset is applied and `minHeight` is returned. Otherwise `height` is returned. The returned value is identical in every case; only the rectangle positions can differ, and only when a non-Top alignment is chosen. When `height` equals or exceeds `minHeight` there is no spare space, so no alignment moves anything. A row whose texts already fill it behaves as before.

The offset comes from a small private helper with a switch on `TextAlignment`. It returns `extra / 2` for Middle, `extra` for Bottom and 0 otherwise. Integer division rounds down, so with an odd amount of spare space the extra pixel stays below the texts. That is consistent with top placement being the baseline. The default branch also covers any out-of-range value someone might cast into the enum, which falls back to the old behaviour.

Here is the example from the method's comment: top padding 11, bottom padding 12, main text 12 high, secondary text 10 high. The natural height is 11+12+3+10+12 = 48 and the minimum is 50+11+12 = 73, so the spare space is 25. Today `_mRec.Y` is 11 and `_sRec.Y` is 26, and 73 is returned. With Middle the offset is 12, so `_mRec.Y` becomes 23 and `_sRec.Y` becomes 38, with 73 still returned. With Bottom the offset is 25, which gives 36 and 51. The secondary text then ends at 61, exactly the row height minus the bottom padding of 12. That is the intended bottom edge.

The second example has a row whose texts overflow the minimum, say a multiline main text 60 high and no secondary text, with the same paddings. The height is 11+60+12 = 83, which is not below 73. The row returns 83 with `_mRec.Y` at 11 whatever `TextAlignment` says.

The comment on CalcRecs describes how the height and rectangles are derived. I am extending it to say that the alignment moves both rectangles by none, half or all of the spare space when the minimum applies. I am also adding the Middle outcome to its worked example, so the comment stays accurate. The icon itself is not positioned here; subclasses draw it, probably against the row's top padding. Centring the icon is a separate concern, and the texts now move towards where the icon already is.

A test should pin down four things. The default layout must match today's rectangles and return value for both texts. Middle and Bottom must produce the 23/38 and 36/51 positions for the example above while the returned height stays 73. A row taller than the minimum must ignore the alignment. With only a main text, `_sRec` must keep whatever value it held before the call.

@@ -8,6 +8,19 @@
 
 namespace XFSenseUI.XFItems
 {
+    /// <summary>
+    /// Vertical placement of the texts inside a row that is stretched to the icon height.
+    /// </summary>
+    public enum SenseTextAlignment
+    {
+        /// <summary>Texts start right under the top padding.</summary>
+        Top,
+        /// <summary>Texts are centered in the spare space of the row.</summary>
+        Middle,
+        /// <summary>Texts end right above the bottom padding.</summary>
+        Bottom
+    }
+
     public class SenseItemBase : XFItemBase
     {
         #region Fields
@@ -38,6 +51,11 @@
         public string SecondaryText { get; set; }
 
         public bool MultiLine { get; set; }
+
+        /// <summary>
+        /// Where the texts sit when the row is taller than they need. Top keeps the texts under the top padding.
+        /// </summary>
+        public SenseTextAlignment TextAlignment { get; set; }
         #endregion
 
         #region Constructor
@@ -53,8 +71,11 @@
         /// Text starts at left padding plus rightPadding, and also past the icon plus another left
         /// padding when Icon is set. Its width is the item width minus rightPadding, that start and
         /// the right padding. When MultiLine is off, the texts are cut with an ellipsis and stored
-        /// back. Example: paddings 11 top and 12 bottom, main text 12 high, secondary 10 high:
-        /// 11+12+3+10+12 = 48, under the minimum 50+11+12 = 73, so 73 is returned.
+        /// back. When the minimum height applies, TextAlignment moves both text rectangles down by
+        /// none (Top), half (Middle) or all (Bottom) of the spare space.
+        /// Example: paddings 11 top and 12 bottom, main text 12 high, secondary 10 high:
+        /// 11+12+3+10+12 = 48, under the minimum 50+11+12 = 73, so 73 is returned; with Middle
+        /// the spare 25 gives an offset of 12, so the main text starts at 23 instead of 11.
         /// </summary>
         protected int CalcRecs(int rightPadding)
         {
@@ -74,8 +95,10 @@
             }
 
             Size s;
+            bool hasMain = !string.IsNullOrEmpty(MainText);
+            bool hasSecondary = !string.IsNullOrEmpty(SecondaryText);
 
-            if (!string.IsNullOrEmpty(MainText))
+            if (hasMain)
             {
                 _mRec = new Rectangle(0, 0, cw - (l + Style.PaddingRight), 0);
                 s = Style.TextFont.MeasureString(MainText, _mRec);
@@ -85,7 +108,7 @@
                 height += s.Height;
             }
 
-            if (!string.IsNullOrEmpty(SecondaryText))
+            if (hasSecondary)
             {
                 _sRec = new Rectangle(rightPadding, 0, cw - (l + Style.PaddingRight), 0);
                 s = Style.SecondaryTextFont.MeasureString(SecondaryText, _sRec);
@@ -97,7 +120,35 @@
 
             height += Style.PaddingBottom;
 
-            return (height < minHeight ? minHeight : height);
+            if (height < minHeight)
+            {
+                int offset = GetTextOffset(minHeight - height);
+                if (offset > 0)
+                {
+                    if (hasMain)
+                        _mRec.Y += offset;
+                    if (hasSecondary)
+                        _sRec.Y += offset;
+                }
+                return minHeight;
+            }
+
+            return height;
+        }
+        #endregion
+
+        #region Private Members
+        private int GetTextOffset(int extra)
+        {
+            switch (TextAlignment)
+            {
+                case SenseTextAlignment.Middle:
+                    return extra / 2;
+                case SenseTextAlignment.Bottom:
+                    return extra;
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
